Slicing a region always produces hits for every integer row its outline reaches. A caller who only needs part of a tall region must compute everything and discard the rest. Let callers ask for a band of rows, inclusive at both ends, leaving whole-region slicing unchanged.

Slice takes only a Region2d and hands it to FindEverySlice, which runs AddPolySlices on each poly. There, every edge gets a lowY and highY from FindLowHighYFromArc, and CutArc is called for each integer y from one to the other. Nothing in that chain lets a caller say which rows matter, so the work always grows with the full height of the edges, and anyone interested in a few rows has to filter the list by the Y of each point afterwards.

I want the limit to sit where the row range is already known, in AddPolySlices. Raising lowY to the band's lower row and lowering highY to its upper row, right after the extents are turned into rows, means rows outside the band never reach CutArc. Filtering the finished list inside Slice would be shorter, but it saves no cutting and has to compare double Y values with row numbers. The loop already holds the exact integer.

Take an edge whose lowY is 0 and highY is 3. Today CutArc runs for rows 0, 1, 2 and 3. With a band of 2 to 5 it runs for 2 and 3 only; with a band of 5 to 9 the range becomes 5 to 3, so the loop body never runs and the edge adds nothing. A band given upside down is empty in the same way, so I document that it yields no hits and do not throw.

Connection calls SlicePoint.Slice(region) and builds its list from the result, so the one-argument form has to stay. It passes int.MinValue and int.MaxValue, which leave lowY and highY as computed, so its hits and their order do not move. A test should pin that a band returns exactly the whole-region hits whose row lies in it, in the same order, that both end rows are included, and that an inverted band gives an empty list.

@@ -3,6 +3,7 @@
  * edge is tested against each integer row its extents reach; endpoints lying on a row are taken
  * directly, tangent touches of curved edges are dropped, and repeated X values on a row are
  * reduced to one. Each hit records its poly and edge index along with a copy of the point.
+ * A caller may restrict the rows to a band; rows outside it are not tested.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,31 @@
         }
 
         public static List<SlicePoint> Slice(Region2d region) {
-            return new List<SlicePoint>(FindEverySlice(region));
+            return Slice(region, int.MinValue, int.MaxValue);
         }
 
-        static List<SlicePoint> FindEverySlice(Region2d region) {
+        /// <summary>
+        /// Slices only the rows from lowRow to highRow, both included. If lowRow is above
+        /// highRow the band is empty and there are no hits.
+        /// </summary>
+        public static List<SlicePoint> Slice(Region2d region, int lowRow, int highRow) {
+            return new List<SlicePoint>(FindEverySlice(region, lowRow, highRow));
+        }
+
+        static List<SlicePoint> FindEverySlice(Region2d region, int lowRow, int highRow) {
             var slices = new List<SlicePoint>();
             foreach(var poly in region)
-                AddPolySlices(slices, poly);
+                AddPolySlices(slices, poly, lowRow, highRow);
             return slices;
         }
 
-        static void AddPolySlices(List<SlicePoint> slices, Poly2d poly) {
+        static void AddPolySlices(List<SlicePoint> slices, Poly2d poly, int lowRow, int highRow) {
             for(int i = 0; i < poly.EdgeCount; i++) {
                 var arc = poly.Arc(i);
                 int lowY, highY;
                 FindLowHighYFromArc(arc, out lowY, out highY);
+                lowY = Math.Max(lowY, lowRow);
+                highY = Math.Min(highY, highRow);
                 for(int y = lowY; y <= highY; y++)
                     foreach(var pt in CutArc(y, arc))
                         slices.Add(new SlicePoint(poly, i, pt));
